The HUD's upgrade-progress bar spells out its dimensions separately in the progress update and in the reset after a level-up. Adjusting the bar in one place would leave the other out of step. Define its size once, without changing what players see.

OnUpGradeProcessChange caps the progress at 1, inverts it, multiplies by 744 and tweens the bar to that width at height 36. OnGameContinueAfterLevelUp sets the bar directly to 744 by 36, and a comment explains that this is the zero-progress state. So the second method holds by hand the result the first formula gives for progress 0, and nothing but that comment ties the two together. The first method also reuses one local, width, for the capped progress and then for the remaining fraction, and reads CurUpGradeProcess twice to apply the cap.

I want one private method that turns a progress value into the bar's size, with 744 and 36 written only there. Sharing just the two numbers would be smaller, but the reset would still restate the zero case instead of asking for it. I leave the animation with the callers, because one tweens over 0.2 seconds and the other assigns sizeDelta at once, and that difference is deliberate.

The cap has to stay one-sided. Mathf.Clamp01 looks natural, but it would also raise negative progress to 0, while the present expression lets a negative value widen the bar past 744. I doubt that such values occur, but a refactor should not decide that, so I use Mathf.Min with 1. CurUpGradeProcess is read once per update instead of twice, which is harmless if it is a plain getter, as it probably is. The method can be static, since it depends only on its argument.

With progress 0.25 the present lines give a width of 0.75 times 744, which is 558, and the new method gives the same. With 1.3 the cap leaves a remaining fraction of 0, so both give width 0. A test should pin those two, exactly 1 giving 0, and progress 0 giving 744 by 36, since the reset now relies on that last case.

@@ -98,19 +98,25 @@
 
         public void OnUpGradeProcessChange()
         {
-            // Same capped and inverted width as the result screen: progress 0.5 gives 372 of 744,
-            // tweened over 0.2 s.
-            float width = MonoSingleton<CNBGameController>.Instance.CurUpGradeProcess >= 1? 1 : MonoSingleton<CNBGameController>.Instance.CurUpGradeProcess;
-            width = 1 - width;
-            process.DOSizeDelta(new Vector2(width * 744, 36), 0.2f);
+            process.DOSizeDelta(GetProcessSize(MonoSingleton<CNBGameController>.Instance.CurUpGradeProcess), 0.2f);
+        }
+
+        /// <summary>
+        /// Size of the bar for the given progress, capped and inverted as on the result screen:
+        /// 0 gives the full width, 0.5 gives 372 of 744, and 1 or more gives 0.
+        /// </summary>
+        private static Vector2 GetProcessSize(float upGradeProcess)
+        {
+            float remaining = 1 - Mathf.Min(1f, upGradeProcess);
+            return new Vector2(remaining * 744, 36);
         }
         public void OnGameContinueAfterLevelUp()
         {
             bg.SetActive(true);
             score.gameObject.SetActive(true);
             curLevel.text = MonoSingleton<CNBGameController>.Instance.CurrentGameLevel.ToString();
-            // Width 744 is the zero-progress state of the bar, set without a tween.
-            process.sizeDelta = new Vector2(744, 36);
+            // Back to the zero-progress state of the bar, set without a tween.
+            process.sizeDelta = GetProcessSize(0);
             bossIconRight.gameObject.SetActive(Singleton<PNBLevelValueManager>.Instance.IsBossLevel);
         }
         public void OnMapSkinChange()
